Several threading binding tests pass even when the binding under test is wrong, because their inputs hide the mistake they are meant to catch.

The second SetResult reuses the first adaptor, so an overwritten result would go unnoticed. The failed CompareExchange only checks a field reference. Enter's lockTaken local is never shown to be read. The awaiter test uses an already finished task. Several return pointers are ignored.

Each of these cases should fail on a binding that drops or clobbers a value.

These tests drive a binding through Call on a small stackalloc'd stack, then look at the managed side effect and at the returned pointer. The header comment promises that any result sits in the first argument slot, with the returned pointer one slot past it. Several tests check less than that. Worse, some pick inputs that make a broken binding look the same as a working one. So the tests are unreliable in exactly the places they exist to guard, and that is the bug I want to fix.

The clearest case is TaskCompletionSourceCompletesItsTaskOnce. It calls SetResult with adaptor, checks task.Result, then calls SetResult again with the same adaptor and expects InvalidOperationException. Suppose a binding swallowed the exception and overwrote the result, or used TrySetResult. Then task.Result would still be adaptor, because the "new" value is the old one. The exception assertion catches the swallowed case, but nothing after the throw checks the task. I will create a second adaptor from a fresh ILTypeInstance and pass it in the failing call. Then I assert that task.Result is still Same as the first adaptor. With the present lines, a binding that set the result twice without throwing would fail only on Throws. With the new lines, a binding that throws but mutates the task first is also caught.

The same test ignores the pointer returned by the Task getter and by SetResult. The getter consumes one argument at stack[1] and pushes the task back into stack[1], so ret must equal stack + 2. SetResult is void, takes source and adaptor at stack[2] and stack[3], and drops both, so it must also return stack + 2. I will capture those returns and assert them. The comment above SetResult now needs a clause saying the arguments are dropped, so it keeps matching what is checked.

CompareExchangeKeepsTheFieldWhenTheComparandDiffers exercises only the field-reference path. The theory above it covers both a script field and a local, but only for the swapping outcome. A binding could write the value back through a stack-local reference unconditionally, ignoring the comparison result, and this test would never notice. I will extend it the same way the theory is laid out. First the field case, now with ret == stack + 1 asserted. Then Push(stack, held) as a local, PushReference(stack + 1, stack), added and other as arguments, and the checks that stack[0] still holds held, stack[1] holds held and ret == stack + 2. The local case needs four slots, so the stackalloc grows from 3 to 4, matching the theory.

For example, take held in the local, added as the value and other as the comparand. A correct binding leaves stack[0] as held and writes held into stack[1]. A binding that always stores the value through the reference would leave added in stack[0], and Assert.Same(held, Read(stack)) fails. Before this change that mistake had no test.

I considered turning the mismatch test into a theory over Handlers, so the Vector2 and Collider delegate types also get a failed-compare case. Each Handlers row supplies only two delegates, though. A failed compare with a distinct comparand needs a third delegate that cannot be built generically from a Type. Reusing one of the two as both value and comparand would weaken the test. So the mismatch test stays a Fact over Action, three distinct lambdas, with both reference kinds.

LockIsTakenAndReleased sets stack[0].ObjectType to Integer and leaves Value as whatever stackalloc produced. The trailing comment claims that means false. That holds only while locals are zero-initialised. If the assembly ever skips locals init, Value could be nonzero. Monitor.Enter would then see lockTaken true and throw, and the test would fail for an unrelated reason. I will set Value to 0 explicitly and move the comment above the two lines, so it says the start value is deliberate.

That test also discards the pointer from the Exit call. Exit takes one argument at stack[1] and returns void, so the returned pointer should be stack + 1. I will assert that. I will also assert that stack[0].Value is still 1 afterwards. Exit works only on stack[1] and up, so a binding that writes below its own arguments would show up there.

No test shows that the Enter binding reads the current value of the lockTaken local. A binding that passed a fresh false to Monitor.Enter, instead of dereferencing the slot, would pass LockIsTakenAndReleased unchanged, since the local starts false anyway. Monitor.Enter(object, ref bool) rejects a lockTaken that is already true with an ArgumentException before it takes the lock. So a new Fact can set stack[0] to Integer 1 and lay out gate plus a reference to stack[0]. It then expects ArgumentException, and afterwards checks that Monitor.IsEntered(gate) is false. With a binding that reads the slot, Enter sees true and throws. With one that ignores it, Enter succeeds, Throws fails, and the lock is held, which IsEntered also reports. The lambda captures the esp pointer the same way ExitWithoutTheLockThrows already does. I place the new test right before that one so the Monitor tests stay together.

GetAwaiterReplacesTheTaskWithItsAwaiter passes Task.FromResult(true) and checks GetResult() is true. Any TaskAwaiter<bool> over any completed true task would satisfy it. That includes an awaiter built from some other task, or from a copy the binding made. A second Fact will pass source.Task from an unfinished TaskCompletionSource<bool>. It first asserts the returned awaiter is not IsCompleted, then completes the source and checks that the same awaiter now reports IsCompleted and GetResult true.

Only an awaiter over the very task that was pushed can go from pending to completed like that. TaskAwaiter is a struct that holds the task reference, so the unboxed copy from Assert.IsType still follows the task. The return pointer check ret == stack + 1 is kept as in the existing test, with a one-slot stack.

Some edge cases need care. The swap theory leaves its owner entry in Intp.ManagedStack. The mismatch test does the same through PushFieldReference and then pushes a local. That follows the theory, which already mixes both on one stack and one ManagedStack, so I expect no new interference. The reused Push of held into stack[0] overwrites the field-reference slot, just as the theory overwrites it with old. In the TCS test, ret is a new local; no earlier variable in that method has that name, and the constructor assertion keeps its inline Call.

No existing assertion is loosened or removed; every change only adds a check or makes an input distinguishable. The header comment still describes what the tests do, so it stays as it is. No helper, data row or member name that other code might use changes. Enter, Exit, CompareExchange, Handlers and PushFieldReference keep their signatures and meaning.

@@ -88,15 +88,25 @@
         {
             Action held = () => { }, added = () => { }, other = () => { };
             var script = new ILTypeInstance(1) { [0] = held };
-            StackObject* stack = stackalloc StackObject[3];
+            StackObject* stack = stackalloc StackObject[4];
             PushFieldReference(stack, script);
 
             // The comparand other is not the held delegate, so nothing is swapped and the held
             // value is returned.
-            Call(CompareExchange(typeof(Action)), Push(Push(stack + 1, added), other));
+            var ret = Call(CompareExchange(typeof(Action)), Push(Push(stack + 1, added), other));
 
             Assert.Same(held, script[0]);
             Assert.Same(held, Read(stack));
+            Assert.True(ret == stack + 1);
+
+            // The same holds for a local: stack[0] keeps held instead of taking added, and the
+            // result held lands in stack[1].
+            Push(stack, held);
+            ret = Call(CompareExchange(typeof(Action)), Push(Push(ILIntepreter.PushReference(stack + 1, stack), added), other));
+
+            Assert.Same(held, Read(stack));
+            Assert.Same(held, Read(stack + 1));
+            Assert.True(ret == stack + 2);
         }
 
         [Fact]
@@ -104,7 +114,10 @@
         {
             var gate = new object();
             StackObject* stack = stackalloc StackObject[3];
-            stack[0].ObjectType = ObjectTypes.Integer; // the local lockTaken, false
+            // The local lockTaken starts false. Value is cleared explicitly rather than relying on
+            // stackalloc having zeroed the slot.
+            stack[0].ObjectType = ObjectTypes.Integer;
+            stack[0].Value = 0;
 
             // Slots are lockTaken, gate, then a reference to stack[0]. Enter returns nothing, so
             // both arguments are dropped, and lockTaken is set to 1 through the reference.
@@ -116,7 +129,26 @@
             Assert.True(Monitor.IsEntered(gate));
 
             // Monitor locks belong to a thread, and this thread entered gate, so Exit releases it.
-            Call(Exit, Push(stack + 1, gate));
+            ret = Call(Exit, Push(stack + 1, gate));
+            Assert.True(ret == stack + 1);
+            Assert.False(Monitor.IsEntered(gate));
+            // Exit only uses stack[1], so the local still records that the lock was taken.
+            Assert.Equal(1, stack[0].Value);
+        }
+
+        [Fact]
+        public void EnterWithLockTakenAlreadySetThrows()
+        {
+            var gate = new object();
+            StackObject* stack = stackalloc StackObject[3];
+            // lockTaken starts true, and Monitor.Enter rejects that before taking the lock. The
+            // exception shows that the binding hands the current value of the local to Enter
+            // instead of a fresh false.
+            stack[0].ObjectType = ObjectTypes.Integer;
+            stack[0].Value = 1;
+
+            var esp = ILIntepreter.PushReference(Push(stack + 1, gate), stack);
+            Assert.Throws<ArgumentException>(() => Call(Enter, esp));
             Assert.False(Monitor.IsEntered(gate));
         }
 
@@ -135,22 +167,28 @@
             var type = typeof(TaskCompletionSource<CoroutineAdapter.Adaptor>);
             var setResult = type.GetMethod("SetResult");
             var adaptor = new CoroutineAdapter.Adaptor(new ILTypeInstance(0));
+            var second = new CoroutineAdapter.Adaptor(new ILTypeInstance(0));
             StackObject* stack = stackalloc StackObject[4];
 
             // The constructor takes no arguments, so the new source is pushed into stack[0].
             Assert.True(Call(type.GetConstructor(Type.EmptyTypes), stack) == stack + 1);
             var source = Assert.IsType<TaskCompletionSource<CoroutineAdapter.Adaptor>>(Read(stack));
-            Call(type.GetProperty("Task").GetMethod, Push(stack + 1, source));
+            var ret = Call(type.GetProperty("Task").GetMethod, Push(stack + 1, source));
             var task = source.Task;
             Assert.Same(task, Read(stack + 1));
+            Assert.True(ret == stack + 2);
 
             // A TaskCompletionSource completes only once, so a second SetResult throws
-            // InvalidOperationException.
-            Call(setResult, Push(Push(stack + 2, source), adaptor));
+            // InvalidOperationException. SetResult returns nothing, so both arguments are dropped.
+            ret = Call(setResult, Push(Push(stack + 2, source), adaptor));
+            Assert.True(ret == stack + 2);
             Assert.Same(adaptor, task.Result);
 
-            var esp = Push(Push(stack + 2, source), adaptor);
+            // The second call passes a different adaptor, so a result that was overwritten would
+            // show up in task.Result.
+            var esp = Push(Push(stack + 2, source), second);
             Assert.Throws<InvalidOperationException>(() => Call(setResult, esp));
+            Assert.Same(adaptor, task.Result);
         }
 
         [Fact]
@@ -165,5 +203,23 @@
             Assert.True(ret == stack + 1);
             Assert.True(Assert.IsType<TaskAwaiter<bool>>(Read(stack)).GetResult());
         }
+
+        [Fact]
+        public void GetAwaiterFollowsAPendingTask()
+        {
+            var source = new TaskCompletionSource<bool>();
+            StackObject* stack = stackalloc StackObject[1];
+
+            // The awaiter of an unfinished task is not complete yet. Completing the source
+            // afterwards must show through it, so the awaiter wraps the task that was passed in.
+            var ret = Call(typeof(Task<bool>).GetMethod("GetAwaiter", Type.EmptyTypes), Push(stack, source.Task));
+
+            Assert.True(ret == stack + 1);
+            var awaiter = Assert.IsType<TaskAwaiter<bool>>(Read(stack));
+            Assert.False(awaiter.IsCompleted);
+            source.SetResult(true);
+            Assert.True(awaiter.IsCompleted);
+            Assert.True(awaiter.GetResult());
+        }
     }
 }
